The client only understands a narrow shape of token payload. If `role` arrives as an array, the user ends up with a single empty role. If `system_id` or `id` arrives as a plain JSON number, it reads as 0. Every other payload field, such as `sub`, `exp` or custom values, is silently dropped.

Tokens from the identity side routinely use these shapes, so authorization views misbehave for multi-role users. Components also cannot read any extra payload data.

Wanted:
- one role claim per role;
- numeric ids honoured in either form;
- all remaining payload fields exposed as claims under their own names.

The five existing claims must stay exactly as consumers see them today.

Today `GetLoggedInUserClaims` decodes the second dot-separated segment of the token and parses it as JSON. It then builds exactly five claims: `SystemID`, `UserID`, `ClaimTypes.Name`, `ClaimTypes.Email` and `ClaimTypes.Role`.

Each field is accepted only in one shape. `system_id` and `id` count only when the JSON value is a string that `int.TryParse` accepts. `role`, `name` and `email` count only when they are strings. Anything else falls back to "0" or "". Whatever else the payload carries never reaches the principal.

Two of those restrictions bite in practice.

First, tokens that assign several roles normally serialise `role` as an array. With `roleNode.ValueKind == JsonValueKind.String` failing, such a user gets one `Role` claim with an empty value. `IsInRole` then fails for every role they actually hold. `AuthorizeView` with `Roles=` never shows them anything role-gated.

Second, `system_id` and `id` emitted as JSON numbers read as 0. The existing comment even spells that out as if it were intended. However, nothing in the code benefits from ignoring a perfectly good integer.

The third gap is a missing feature rather than a bug. Components that want `sub`, `exp` or an application-specific field have no way to get it, because the parser throws the rest of the document away.

I want to keep the shape of the method and its guarantees. The five claims keep their types and their order (SystemID, UserID, Name, Email, then role). There is still always at least one role claim, so consumers that look for "the" role claim keep finding one.

For roles, I collect a list:
- a string value is added as-is, including an empty string, so the current behaviour for `"role": ""` is unchanged;
- an array contributes each non-empty string element;
- when the list ends up empty, I add a single empty string, which reproduces today's result for a missing or odd-typed role.

The default `RoleClaimType` of a `ClaimsIdentity` is `ClaimTypes.Role`, so several claims of that type are exactly what `IsInRole` already understands. No change is needed in `GetAuthenticationStateAsync`, where the identity is built with the `"jwt"` authentication type.

For the two ids I introduce a small reader that accepts either a string parsed with `int.TryParse` or a number read with `TryGetInt32`. That keeps the string path identical to today. It adds numbers only when they fit an `int` exactly, so 12.5 or a value beyond `int` range still leaves 0. I considered widening the ids to `long`, but the claim values and the local variables are `int` today, and consumers probably parse them back as `int`. I keep that.

For the remaining fields I walk `root.EnumerateObject()` and skip the five names that already have a mapping, held in a static ordinal set. Everything else becomes a claim whose type is the JSON property name:
- strings carry `ClaimValueTypes.String`;
- numbers keep their raw text, typed `Integer64` when they fit a long and `Double` otherwise;
- booleans keep "true" or "false" with `ClaimValueTypes.Boolean`;
- null is skipped;
- an array becomes one claim per element, which matches how multi-valued claims are normally represented;
- nested arrays inside an array are skipped rather than flattened further;
- objects fall back to their raw JSON text.

A simpler alternative would be to pass every property through unchanged and drop the dedicated mapping. That would break every consumer that reads `SystemID`, `UserID` or the `ClaimTypes` URIs, so the explicit mapping stays in front. The pass-through is only additive.

Take the payload `{"system_id": 12, "id": "7", "role": ["Admin", "Sales"], "name": "Clerk", "exp": 1700000000}`.
- Under the present lines the principal gets SystemID "0", UserID "7", Name "Clerk", Email "" and a single Role "".
- Under the new lines it gets SystemID "12", UserID "7", Name "Clerk", Email "", Role "Admin", Role "Sales", and an `exp` claim "1700000000" typed `Integer64`.

A payload of `{"system_id": "3", "id": "abc", "role": "Manager"}` gives the same five claims as before: "3", "0", "", "", "Manager". There are no extra claims, because there are no other properties.

Some edge cases:
- A payload property literally named `SystemID` or `UserID` would now appear as a second claim of that type. It comes after the mapped one, so `FindFirst` still returns the mapped value.
- Duplicate JSON keys are enumerated twice and produce two claims, which is harmless.
- If the root is not an object, `TryGetProperty` already throws before enumeration is reached. The catch block in `GetAuthenticationStateAsync` turns that into an anonymous principal and raises `OnFailedDecryption`, exactly as now.
- The pass-through only exposes data. Nothing in this provider acts on `exp` or any other extra field, so whether a user counts as authenticated is decided exactly as before.

Comments need to follow the code:
- the header comment should say that unmapped payload fields are kept as claims;
- the method summary should describe role arrays and the pass-through;
- the "Only string-valued numbers are taken" comment becomes false and must describe both accepted forms;
- "All five claims are always returned" must be reworded so it no longer claims the list has exactly five entries.

Neither `StateChanged` nor the DI registration of the provider as `AuthenticationStateProvider` depends on the claim list. The view model that calls `StateChanged` after changing the stored token keeps working unchanged.

Tests should cover five cases:
- a role array yields one role claim per non-empty entry and `IsInRole` true for each;
- an empty array or a numeric role yields a single empty role claim;
- `system_id` as 12 and as "12" both give "12", while 12.5 and "abc" give "0";
- an extra string, number, boolean and array field arrive with the expected types and values, and null is absent;
- a payload containing only the five known fields produces exactly the same five claims, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Provides Blazor's authentication state from an encrypted token kept in local storage.
  * GetAuthenticationStateAsync reads the stored value, decrypts it through the security provider,
- * and turns the decrypted token's payload into claims with GetLoggedInUserClaims. StateChanged
+ * and turns the decrypted token's payload into claims with GetLoggedInUserClaims; fields without a
+ * dedicated mapping are kept as claims under their own names. StateChanged
  * recomputes the state and pushes it to subscribers, so it should be called after the stored token
  * is written or removed. Any failure along the way yields an anonymous principal and raises the
  * security provider's failure callback.
@@ -74,9 +75,16 @@
             }
         }
 
+        // Payload fields that get a dedicated claim type and are therefore not passed through again.
+        private static readonly HashSet<string> MappedPayloadFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "system_id", "id", "role", "name", "email"
+        };
+
         /// <summary>
         /// Decodes only the second dot-separated segment of the token, base64url to UTF-8 JSON, and
-        /// ignores the other segments.
+        /// ignores the other segments. A role array gives one role claim per entry, and every payload
+        /// field without a dedicated mapping is added as a claim named after the field.
         /// </summary>
         private static List<Claim> GetLoggedInUserClaims(string token)
         {
@@ -86,27 +94,40 @@
 
             int systemId = 0;
             int id = 0;
-            string role = string.Empty;
+            var roles = new List<string>();
             string name = string.Empty;
             string email = string.Empty;
 
-            // Only string-valued numbers are taken: "system_id": "12" gives 12, while a JSON
-            // number 12 or the text "abc" leaves the default 0.
-            if (root.TryGetProperty("system_id", out var sysNode) && sysNode.ValueKind == JsonValueKind.String
-                && int.TryParse(sysNode.GetString(), out var parsedSystemId))
+            // Numbers are taken as strings or as JSON integers: "system_id": "12" and 12 both give
+            // 12, while the text "abc", 12.5 or a value outside int range leaves the default 0.
+            if (root.TryGetProperty("system_id", out var sysNode) && TryReadInt(sysNode, out var parsedSystemId))
             {
                 systemId = parsedSystemId;
             }
 
-            if (root.TryGetProperty("id", out var idNode) && idNode.ValueKind == JsonValueKind.String
-                && int.TryParse(idNode.GetString(), out var parsedId))
+            if (root.TryGetProperty("id", out var idNode) && TryReadInt(idNode, out var parsedId))
             {
                 id = parsedId;
             }
 
-            // Missing or non-string role, name and email fields leave empty strings.
-            if (root.TryGetProperty("role", out var roleNode) && roleNode.ValueKind == JsonValueKind.String)
-                role = roleNode.GetString() ?? "";
+            // A string role is taken as it is; an array contributes each non-empty string entry.
+            if (root.TryGetProperty("role", out var roleNode))
+            {
+                if (roleNode.ValueKind == JsonValueKind.String)
+                {
+                    roles.Add(roleNode.GetString() ?? "");
+                }
+                else if (roleNode.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var entry in roleNode.EnumerateArray())
+                    {
+                        if (entry.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(entry.GetString()))
+                            roles.Add(entry.GetString());
+                    }
+                }
+            }
+
+            // Missing or non-string name and email fields leave empty strings.
 
             if (root.TryGetProperty("name", out var nameNode) && nameNode.ValueKind == JsonValueKind.String)
                 name = nameNode.GetString() ?? "";
@@ -114,16 +135,77 @@
             if (root.TryGetProperty("email", out var emailNode) && emailNode.ValueKind == JsonValueKind.String)
                 email = emailNode.GetString() ?? "";
 
-            // All five claims are always returned, so consumers see "0" or "" rather than a
-            // missing claim.
-            return new List<Claim>
+            // The five mapped claims are always returned, with at least one role claim, so consumers
+            // see "0" or "" rather than a missing claim.
+            if (roles.Count == 0)
+                roles.Add(string.Empty);
+
+            var claims = new List<Claim>
             {
                 new Claim("SystemID", systemId.ToString()),
                 new Claim("UserID", id.ToString()),
                 new Claim(ClaimTypes.Name, name),
                 new Claim(ClaimTypes.Email, email),
-                new Claim(ClaimTypes.Role, role),
             };
+
+            foreach (var r in roles)
+                claims.Add(new Claim(ClaimTypes.Role, r));
+
+            // Remaining payload fields such as sub, exp or custom values follow under their own names.
+            foreach (var property in root.EnumerateObject())
+            {
+                if (MappedPayloadFields.Contains(property.Name))
+                    continue;
+
+                AddPayloadClaims(claims, property.Name, property.Value);
+            }
+
+            return claims;
+        }
+
+        private static bool TryReadInt(JsonElement node, out int value)
+        {
+            value = 0;
+            if (node.ValueKind == JsonValueKind.String)
+                return int.TryParse(node.GetString(), out value);
+            if (node.ValueKind == JsonValueKind.Number)
+                return node.TryGetInt32(out value);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one claim per value: arrays give one claim per element (nested arrays are skipped),
+        /// null gives none, and objects keep their raw JSON text.
+        /// </summary>
+        private static void AddPayloadClaims(List<Claim> claims, string type, JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var entry in value.EnumerateArray())
+                    {
+                        if (entry.ValueKind != JsonValueKind.Array)
+                            AddPayloadClaims(claims, type, entry);
+                    }
+                    break;
+                case JsonValueKind.String:
+                    claims.Add(new Claim(type, value.GetString() ?? "", ClaimValueTypes.String));
+                    break;
+                case JsonValueKind.Number:
+                    claims.Add(new Claim(type, value.GetRawText(),
+                        value.TryGetInt64(out _) ? ClaimValueTypes.Integer64 : ClaimValueTypes.Double));
+                    break;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    claims.Add(new Claim(type, value.GetRawText(), ClaimValueTypes.Boolean));
+                    break;
+                default:
+                    claims.Add(new Claim(type, value.GetRawText()));
+                    break;
+            }
         }
     }
 }
